A login-reward package with more rewards than fit on the page always opens scrolled to its first boxes. A player well into the package has to drag the grid to find today's reward, and nothing hints that a claimable box is waiting out of view. A page for the player's current package should open with the current reward in view, without overscrolling past the last boxes. Packages whose current reward already fits, and all other packages, should still open at the start. After a page change, a page the player had dragged should return to that opening view.

CreateBox begins by putting the reward panel at Vector3.zero with a zero clipOffset, and nothing in the places I am working on moves it afterwards. That reset has a good reason, given in its comment: a new template must not inherit the old scroll offset. The side effect is that every package opens on its first boxes, however far the player has come.

The comment at the end of the method says that eight boxes or fewer fit without scrolling, and the test there is m_AllBoxs.Count <= 8. So once a package has nine or more rewards, the box for the current part can lie outside the clipped area. The loop already knows which box that is, because the branch on i == CrrIndex decides between TodayReward and Got. The information exists and is simply not used for the view.

The plan is to remember that index while the boxes are built, then derive a scroll offset from it once the box count is known. I keep it in m_FocusBox, with -1 meaning that this page has no current reward. It is set inside the i == CrrIndex branch, before the claim-day check, so it applies whether the box turns out claimable or already taken today. In the second case the player sees the box just claimed and what follows it, which still beats the start of the package.

I considered focusing only a claimable box. That would make the same page open in two different places on one day, depending on whether the reward was already collected. Following the current part gives a steadier rule, and it needs no second comparison of days.

The grid fills two boxes per column, which is what xIndex > 1 expresses, and eight boxes therefore make four visible columns. Both numbers now matter to the offset as well as to the loop and the scroll-view switch. I name them m_BoxPerColumn and m_VisibleColumn and use them in all three places, so the offset cannot drift away from the layout. The values are unchanged: xIndex >= 2 is the same test as xIndex > 1 for an integer, and 2 times 4 is still 8.

The offset itself is small arithmetic. The box's column is its index divided by the boxes per column. If that column is below four, it is already in view at the start and the offset stays zero, so a short package or an early day looks exactly as it does today. Otherwise the current column becomes the first visible one, limited to the column count minus four so that the view does not run past the last boxes.

Take a package of fourteen rewards with the current index at 10, and suppose the horizontal box interval is 120. Under the present lines the panel rests at zero and columns 0 to 3 are shown, meaning boxes 0 to 7, so box 10 is hidden. Under the new lines its column is 5, there are seven columns, and the first visible column is the smaller of 5 and 3. The offset is 360, the panel sits at x -360 with a clipOffset of 360, and boxes 6 to 13 are shown.

With index 5 in the same package the column is 2, which is below four, so both versions leave the panel at zero. With thirty rewards and index 12 the column is 6 and the limit is 11, so the current column leads the view and boxes 12 to 19 appear. The rest of the package remains reachable by dragging, since the scroll view is enabled above eight boxes just as before.

Putting the current column at the left edge is a deliberate choice over the smallest possible scroll. The smallest scroll would leave today's box at the right edge with nothing after it, while the rewards still to come are what the player is most likely to want next. Moving the panel one way and the clip offset the other by the same amount keeps the window fixed on screen while the boxes shift beneath it, and the present reset already treats these two values as a pair.

The loop can stop early when a reward has no icon data, in which case the current index may never be reached. m_FocusBox then stays at -1 and the page opens at the start, which is right because there is no box to show. For the same reason the column count comes from m_AllBoxs.Count and not from the template's reward count: rewards without boxes must not stretch the limit.

Page changes need a decision too. MoveFinish reloads only a page that wrapped, so a page that merely slid keeps whatever position the player dragged it to, and the current reward could be out of view again on return. I give the page that did not wrap its opening view back when the slide ends. For a package with no current reward that means the start.

Doing this at the end of the slide and not in Move matters visually. A page that has just left the middle has probably moved out of sight by then, so its grid shifts unseen, and it is already in place when it slides back. At the start of the slide the grid would jump in front of the player. If a second page change can interrupt a running slide, a page might still settle visibly on arrival; whether the manager prevents that has to be checked.

MoveFinish can also run on a page that has never built its boxes. The tests create three pages with AddComponent, and ActivityLoginRewardUIManage holds its pages in an array, so I do not want the slide to depend on data that may be missing. GetOpeningOffset returns zero before it touches m_AllBoxs or uiManager when there is no current box, and ScrollTo keeps the existing check on m_RewardPanel. CreateBox still resets to zero first, and clears m_FocusBox along with it, so a return from it before any box is built cannot leave a stale focus behind.

Tests should pin the fourteen-reward case at index 10, a current index of 7 against 8 around the visible limit, and an odd count such as nine rewards at index 8, where five columns give a first visible column of 1. They should also cover a package that is not the current one, and a dragged page that slides without wrapping. In a running scene I would check that UIScrollView does not pull the panel back after it is enabled, since that depends on the component's own settings.

@@ -45,6 +45,19 @@
     /// ChageRewardType, so the latter needs the former to have run first.
     /// </summary>
     private int m_CrrSelectBox;
+    /// <summary>
+    /// Boxes stacked in one column of the reward grid.
+    /// </summary>
+    private const int m_BoxPerColumn = 2;
+    /// <summary>
+    /// Columns that fit in the clipped reward panel without scrolling.
+    /// </summary>
+    private const int m_VisibleColumn = 4;
+    /// <summary>
+    /// Index of the box for the player's current part, or -1 when this page has no such box;
+    /// written by CreateBox and used to choose where the grid opens.
+    /// </summary>
+    private int m_FocusBox = -1;
 
     public ActivityLoginRewardUIManage.Page_Type page
     {
@@ -142,8 +155,8 @@
     }
 
     /// <summary>
-    /// Ends a slide: shows the page again, reloads content if it wrapped, and fires the stored
-    /// callback once.
+    /// Ends a slide: shows the page again, reloads content if it wrapped or else returns the grid
+    /// to its opening view, and fires the stored callback once.
     /// </summary>
     public void MoveFinish()
     {
@@ -154,6 +167,12 @@
             // so the system's index window must already be shifted by then.
             SetData();
         }
+        else
+        {
+            // The page keeps its boxes, but the player may have dragged them. Doing this after the
+            // slide lets a page that just left the middle settle out of sight.
+            ScrollTo(GetOpeningOffset());
+        }
 
         if (m_Callback != null)
         {
@@ -163,17 +182,49 @@
     }
 
     /// <summary>
+    /// Horizontal scroll offset at which the grid opens. Zero is the start of the grid; it is used
+    /// when there is no current box or when that box is in view there anyway.
+    /// </summary>
+    private float GetOpeningOffset()
+    {
+        if (m_FocusBox < 0)
+        {
+            return 0;
+        }
+        int iColumn = m_FocusBox / m_BoxPerColumn;
+        if (iColumn < m_VisibleColumn)
+        {
+            return 0;
+        }
+        // The current column leads the view, except near the end, where the last columns fill the
+        // panel. Example: 14 boxes make 7 columns, so box 10 in column 5 opens at column 3.
+        int iColumnCount = (m_AllBoxs.Count + m_BoxPerColumn - 1) / m_BoxPerColumn;
+        int iFirstColumn = Mathf.Min(iColumn, iColumnCount - m_VisibleColumn);
+        return uiManager.m_BoxPosInterval.x * iFirstColumn;
+    }
+
+    /// <summary>
+    /// Scrolls the reward panel to a horizontal offset. The panel moves one way and its clip area
+    /// the other, so the visible window stays in place while the boxes shift.
+    /// </summary>
+    private void ScrollTo(float iOffset)
+    {
+        if (m_RewardPanel != null)
+        {
+            m_RewardPanel.transform.localPosition = new Vector3(-iOffset, 0, 0);
+            m_RewardPanel.clipOffset = new Vector2(iOffset, 0);
+        }
+    }
+
+    /// <summary>
     /// 產生所有box
     /// </summary>
     private void CreateBox()
     {
         // Scrolls the clipped panel back to its start so a new template's boxes do not show at the
         // old scroll offset.
-        if (m_RewardPanel != null)
-        {
-            m_RewardPanel.transform.localPosition = Vector3.zero;
-            m_RewardPanel.clipOffset = Vector2.zero;
-        }
+        m_FocusBox = -1;
+        ScrollTo(0);
         Clear();
         m_AllBoxs = new List<ActivityLoginRewardBox>();
         S_ActivityLoginReward_Tmp tmp = ActivityLoginRewardSys.instance.GetNowActivityTmp();
@@ -222,7 +273,7 @@
                     // either.
                     break;
                 }
-                if (xIndex > 1)
+                if (xIndex >= m_BoxPerColumn)
                 {
                     xIndex = 0;
                     yIndex++;
@@ -243,6 +294,8 @@
                         // taken. Earlier parts are Got, later ones None.
                         if (i == CrrIndex)
                         {
+                            // Claimed or not, the current part is where the grid opens.
+                            m_FocusBox = i;
                             if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iLastActivityLoginRewardDay != SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iSystemYearDay)
                             {
                                 _Box.Initial(m_TmpData.m_AllReward[i], iconData, i, ActivityLoginRewardUIManage.GetRewardType.TodayReward);
@@ -276,7 +329,7 @@
 
         // Eight boxes or fewer fit without scrolling, so dragging is turned off; with more, the
         // scroll view is enabled.
-        if (m_AllBoxs.Count <= 8)
+        if (m_AllBoxs.Count <= m_BoxPerColumn * m_VisibleColumn)
         {
            m_RewardPanel.GetComponent<UIScrollView>().enabled = false;
         }
@@ -284,6 +337,8 @@
         { 
         m_RewardPanel.GetComponent<UIScrollView>().enabled = true;
         }
+        // Only now is the number of boxes known, which limits how far the grid may scroll.
+        ScrollTo(GetOpeningOffset());
         m_Box.gameObject.SetActive(false);
        
     }
